Text typed into the reading-log filter box only counts after a short delay, and until then it can go astray. If the user saves or switches filter during that delay, the text misses the reading, lands under the newly chosen filter, or turns up in the next reading. Erasing the box leaves the old value in place, and anything entered while a save is running is wiped when that save ends. Each reading should carry exactly what was typed for it, under the filter it was typed for. Auto-submit should keep working, and a failed save should still discard its values.

The filter box does not write straight into a field. The FilterInput setter raises the change and then, for a non-empty value, hands the text to ThrottlePropertyChanged with a delay of 500, presumably milliseconds. Only when that delay is over does HandleInputBoxChanged put the text into order, product, rma or reference. Everything that goes wrong comes from what the user can do between typing and that callback, from erasing the box, or from what happens while a save is under way.

The first cause is that the callback carries the text but not the filter. HandleInputBoxChanged compares SelectedFilter at the moment it runs. If "A1" is typed under Order and the user picks Product before the delay ends, the SelectedFilter setter clears the box and stores the new choice. The empty value schedules nothing, and nothing in the setter touches the token source, so the earlier callback is still due. It then finds Product selected: product becomes "A1" and order stays null.

The second cause is in PerformSaveReading, which clears the box and passes the four fields as they stand. Suppose order already holds "A1" and the user extends the text to "A12" and saves at once. The save receives "A1", because "A12" is still waiting. If its callback fires after the save has reset the fields, order becomes "A12" and goes out with whatever is saved next. With AutoSubmit on, the same timing produces two saves: the one from the button, without the text, and another from the callback.

Two smaller gaps belong to the same picture. Erasing the box gives the setter an empty value, which is ignored, so order keeps "A1" although the box shows nothing. And the finally block calls ResetFilters only when the save and any error prompt are over, so a value that reached its field in the meantime is wiped along with the saved ones.

I want the waiting text to be something the class knows about rather than something hidden in a closure. The setter therefore builds a small record holding the selected filter and the text, keeps it as the current pending entry, and passes that same entry to the throttle. The callback first checks that its entry is still the pending one and does nothing otherwise. Whoever consumes the entry first wins, so the text is stored once and under the filter it was typed for.

The obvious alternative is to cancel inputCompletedCancellationTokenSource when the box is cleared. I decide against it for two reasons. Cancelling would only throw the text away, whereas a save or a filter switch needs it to be counted. It would also tie this code to how ThrottlePropertyChanged replaces and disposes that source, which I would have to check. Comparing the entry works even if a late callback slips through. Dropping the delay altogether is no option either, since AutoSubmit would then save after the first character.

The check has to be by reference. A record compares by value, so two entries for "A1" under Order would count as equal and a stale callback could consume a newer entry. ReferenceEquals avoids that. The file runs timer handlers and background work off the UI thread, and the throttled callback probably runs there too, so a lock covers consuming the entry together with writing the field. Without it, an erase could slip between the two steps and be undone by the late write.

When the filter changes, the pending entry is stored at the end of the setter body. The position does not matter for correctness, because the entry names its own filter, and running last means that with AutoSubmit on the save starts once the new choice is in effect, as it does today. For "A1" under Order followed by a quick switch to Product, order becomes "A1" and product stays null. With AutoSubmit on, that order is saved right away. The measurement filter plays no part in choosing the field, so its setter leaves a pending entry waiting, and only its comment needs correcting.

PerformSaveReading settles the pending entry before it clears the box, so "A12" replaces "A1" and is what gets saved. Inside the operation it takes the four values and empties the fields in one step, before the call is awaited. I do this inside the lambda rather than ahead of it, so that the values stay put if TryExecuteTopLevelOperation declines to run it. The finally block then has nothing left to do. A value that arrives during the save or the error prompt stays for the next reading, and a failed save still loses its own values, as it does now.

Erasing needs some care, because the class also clears the box itself. If every empty write dropped the stored value, switching from Order to Product would erase the order that is meant to build up alongside the product. So ClearInputBox changes the backing field directly and raises the notification under the FilterInput name, bypassing the setter. A bound text box may write the empty string back, but by then the backing field is already empty, and the setter treats only a change from non-empty to empty as an erase. Such an erase drops the pending entry and sets the selected filter's field to null.

An unknown SelectedFilter string throws an ApplicationException from the throttled callback today, and that stays, with the same message. I do not want the same exception coming out of a property setter, though, since it could stop the user from moving away from a bad stored choice. The comparison chain therefore reports whether it recognised the filter. The callback throws on false, settling on a switch or a save logs the message as an error and drops the text, and an erase ignores it.

One thing still has to be checked: whether other parts of the class assign an empty string to FilterInput. Such an assignment would now also clear the selected field. That is probably what a clear action means, but it is a visible difference. Other code that reads the four fields during a save would likewise find them empty earlier than before.

Tests should pin the timing cases with AutoSubmit off. Typing "A1" under Order and switching to Product inside the delay must leave order "A1" and product null. Extending a stored "A1" to "A12" and saving inside the delay must pass "A12", and the following save must pass null. Typing "A1", waiting and erasing must leave order null. Typing "A1" under Order, waiting, then "P9" under Product must still pass both in one save.

With AutoSubmit on, typing and pressing save inside the delay should give exactly one save, and a quick switch should save under the old filter. A last pair of tests holds SaveLogReadingAsync open, stores a reference meanwhile and then lets the call succeed or fail: in both outcomes the reference survives, while the values that were passed do not come back. Together these cover the ways typed text can reach the wrong reading.

@@ -5,9 +5,10 @@
  * handlers and Task.Run bodies run off the UI thread. Changes to AvailableNetworks,
  * HasWifiAdapter, Cube and the input border brush are therefore passed through
  * PerformOnMainThread. Update checks and deployments share updateSemaphore, so only one of them
- * holds it at a time. Text typed into the filter box goes into the order, product, rma or
- * reference field chosen by SelectedFilter. PerformSaveReading saves it, and ResetFilters then
- * clears all four fields.
+ * holds it at a time. Text typed into the filter box stays pending for a short delay and then goes
+ * into the order, product, rma or reference field of the filter it was typed under. Switching the
+ * filter or saving settles pending text at once. PerformSaveReading takes all four values and
+ * empties the fields before it saves, so later input belongs to the next reading.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -562,13 +563,20 @@
                                                                                        SaveAppSettings();
                                                                                        FiltersDropdownVisibility = false;
                                                                                        HandleSelectedFilterValue(d);
+                                                                                       // Pending text still goes to the filter it was typed
+                                                                                       // under, because the entry carries that filter.
+                                                                                       if(SettlePendingFilterInput() && AutoSubmit)
+                                                                                       {
+                                                                                           PerformSaveReading();
+                                                                                       }
                                                                                    }, value);
     }
 
     public string SelectedMeasurementFilter
     {
         get => presentationOptions.SelectedMeasurementFilter;
-        // Same sequence as SelectedFilter, without the layout change.
+        // Same sequence as SelectedFilter, without the layout change. Pending text is left to its
+        // delay, because this choice does not decide which field the text goes into.
         set => this.RaiseAndSetIfChanged(() => presentationOptions.SelectedMeasurementFilter, d => {
 	                                                                                               ClearInputBox();
 	                                                                                               presentationOptions.SelectedMeasurementFilter = d;
@@ -607,7 +615,7 @@
 
     /// <summary>
     /// A new list is built on every get, in enum declaration order. These display strings are the
-    /// values SelectedFilter holds and HandleInputBoxChanged compares against.
+    /// values SelectedFilter holds and TryStoreFilterValue compares against.
     /// </summary>
     public IEnumerable<string> AvailableFilters => Enum.GetValues(typeof(ReadingLogFilter))
                                                        .Cast<ReadingLogFilter>().AsEnumerable()
@@ -621,14 +629,27 @@
     {
         get => filterInput;
         set {
+	        // Decided before the backing field changes. An empty value written into a box that is
+	        // already empty, as a binding may do after ClearInputBox, is not an erase.
+	        var isErased = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(filterInput);
 	        this.RaiseAndSetIfChanged(ref filterInput, value);
-	        // An empty value schedules nothing. This is why ClearInputBox does not start another
-	        // save.
+	        if(isErased)
+	        {
+		        DiscardSelectedFilterValue();
+	        }
+
+	        // An empty value schedules nothing.
 	        if (!string.IsNullOrEmpty(value))
 	        {
-		        // The captured value is handed to HandleInputBoxChanged after the 500 delay. The
-		        // shared inputCompletedCancellationTokenSource is passed by ref.
-		        this.ThrottlePropertyChanged(500, ref inputCompletedCancellationTokenSource, () => HandleInputBoxChanged(value));
+		        // The filter is captured together with the text, so a later filter switch cannot
+		        // redirect it. The entry is handed to HandleInputBoxChanged after the 500 delay.
+		        // The shared inputCompletedCancellationTokenSource is passed by ref.
+		        var entry = new PendingFilterEntry(SelectedFilter, value);
+		        lock(filterValuesLock)
+		        {
+			        pendingFilterEntry = entry;
+		        }
+		        this.ThrottlePropertyChanged(500, ref inputCompletedCancellationTokenSource, () => HandleInputBoxChanged(entry));
 	        }
         }
     }
@@ -670,15 +691,21 @@
 
     public void PerformSaveReading()
     {
-        // The input is cleared before saving. Setting it empty does not schedule another handler
-        // call.
+        // Text still waiting for its delay belongs to this reading, so it is stored first. The
+        // input is then cleared, which does not schedule another handler call.
+        SettlePendingFilterInput();
         ClearInputBox();
         TryExecuteTopLevelOperation(async () => {
                         try
                         {
-	                        // The second argument is always null. The ! on reference only silences
-	                        // the nullability warning; a null value is still passed at run time.
-	                        var result = await SaveLogReadingAsync(order, null, product, rma, reference!, Constants.LogReadingFeatureButton);
+	                        // The fields are emptied here, before the await. Input that arrives
+	                        // while the save is running is kept for the next reading, and a failed
+	                        // save does not bring the taken values back.
+	                        var (savedOrder, savedProduct, savedRma, savedReference) = TakeFilterValues();
+	                        // The second argument is always null. The ! on savedReference only
+	                        // silences the nullability warning; a null value is still passed at run
+	                        // time.
+	                        var result = await SaveLogReadingAsync(savedOrder, null, savedProduct, savedRma, savedReference!, Constants.LogReadingFeatureButton);
                             // Turns an unsuccessful result into an exception, so failed saves take
                             // the same catch path as thrown errors.
                             result.ThrowIfUnsuccessful();
@@ -690,12 +717,6 @@
                             await PerformErrorPromptWorkflowAsync(message);
                             await FlashBorderFailedAsync();
                         }
-                        finally
-                        {
-                            // Runs after both success and failure, so the next reading starts with
-                            // all four fields null.
-                            ResetFilters();
-                        }
                     });
     }
 
@@ -703,32 +724,103 @@
 
     #region Filtering
 
-    private void HandleInputBoxChanged(string value)
-    {
-        // Values build up across filter switches until a save resets them. For example, "A1" typed
+    /// <summary>
+    /// Text from the filter box that has not reached its field yet, together with the filter that
+    /// was selected when it was typed.
+    /// </summary>
+    private sealed record PendingFilterEntry(string Filter, string Value);
+
+    // Guards pendingFilterEntry and the writes to the four filter fields made below.
+    private readonly object filterValuesLock = new();
+
+    private PendingFilterEntry? pendingFilterEntry;
+
+    /// <summary>
+    /// Writes the value into the field that belongs to the filter. Returns false, and changes
+    /// nothing, when the filter is not one of the four display values.
+    /// </summary>
+    private bool TryStoreFilterValue(string filter, string? value)
+    {
+        // Values build up across filter switches until a save takes them. For example, "A1" typed
         // under Order and then "P9" under Product leave both order and product set when AutoSubmit
         // is off.
-        if(SelectedFilter == ReadingLogFilter.Order.ToDisplayFast())
+        if(filter == ReadingLogFilter.Order.ToDisplayFast())
         {
             order = value;
         }
-        else if(SelectedFilter == ReadingLogFilter.Product.ToDisplayFast())
+        else if(filter == ReadingLogFilter.Product.ToDisplayFast())
         {
             product = value;
         }
-        else if(SelectedFilter == ReadingLogFilter.Rma.ToDisplayFast())
+        else if(filter == ReadingLogFilter.Rma.ToDisplayFast())
         {
             rma = value;
         }
-        else if(SelectedFilter == ReadingLogFilter.Reference.ToDisplayFast())
+        else if(filter == ReadingLogFilter.Reference.ToDisplayFast())
         {
             reference = value;
         }
         else
         {
-            // Any SelectedFilter string that is not one of these four display values throws
-            // instead of being ignored.
-            throw new ApplicationException($"Unrecognised Log Reading Filter: {SelectedFilter}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores pending text without waiting for the delay. Returns true only when there was pending
+    /// text and it reached a field.
+    /// </summary>
+    private bool SettlePendingFilterInput()
+    {
+        PendingFilterEntry? entry;
+        bool isStored;
+        lock(filterValuesLock)
+        {
+            entry = pendingFilterEntry;
+            pendingFilterEntry = null;
+            isStored = entry is not null && TryStoreFilterValue(entry.Filter, entry.Value);
+        }
+
+        // Logged instead of thrown, so an unrecognised filter can still be switched away from.
+        if(entry is not null && !isStored)
+        {
+            LogError($"Unrecognised Log Reading Filter: {entry.Filter}");
+        }
+
+        return isStored;
+    }
+
+    private void DiscardSelectedFilterValue()
+    {
+        // Erasing the box withdraws both the pending text and the value stored earlier for the
+        // selected filter. The other three fields are kept.
+        lock(filterValuesLock)
+        {
+            pendingFilterEntry = null;
+            TryStoreFilterValue(SelectedFilter, null);
+        }
+    }
+
+    private void HandleInputBoxChanged(PendingFilterEntry entry)
+    {
+        lock(filterValuesLock)
+        {
+            // The entry may have been settled, erased or replaced during the delay. Records compare
+            // by value, so the check is by reference to tell two equal entries apart.
+            if(!ReferenceEquals(pendingFilterEntry, entry))
+            {
+                return;
+            }
+
+            pendingFilterEntry = null;
+            // Any filter string that is not one of the four display values throws instead of being
+            // ignored.
+            if(!TryStoreFilterValue(entry.Filter, entry.Value))
+            {
+                throw new ApplicationException($"Unrecognised Log Reading Filter: {entry.Filter}");
+            }
         }
         
         // With AutoSubmit on, each throttled entry is saved at once and then reset, so only one
@@ -739,6 +831,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the four filter values and empties their fields in one step.
+    /// </summary>
+    private (string? Order, string? Product, string? Rma, string? Reference) TakeFilterValues()
+    {
+        lock(filterValuesLock)
+        {
+            var values = (order, product, rma, reference);
+            ResetFilters();
+            return values;
+        }
+    }
+
     private void ResetFilters()
     {
         order = null;
@@ -749,7 +854,9 @@
 
     private void ClearInputBox()
     {
-        FilterInput = string.Empty;
+        // Bypasses the FilterInput setter, which would take the change for an erase by the user and
+        // drop the value stored for the selected filter.
+        this.RaiseAndSetIfChanged(ref filterInput, string.Empty, nameof(FilterInput));
     }
 
     private async Task FlashBorderSuccessAsync()
